The code that places the docking preview repeats the same property assignments for every drop target. The four grid edge methods are near copies of each other. The sizes 32, 16, 33 and 65 are typed in separately from the bands that pick the zone, so changing one can leave the preview out of step with the area that reacts to the pointer. Rework the preview placement so that each rule is stated once and related sizes follow from each other. Every drop target must still show exactly the same preview, and existing calls must keep working unchanged.

The preview is one shared element, and each drop target has to describe it completely: two alignments, a width, a height, a margin, a row, a column and two spans. Today each method writes those nine values out by hand. The four edge methods do it, the splitter method does it, and the child method does it through several branches that each carry their own set of alignment, size and margin assignments. Nothing is computed wrongly as far as I can tell, but the same rule is spelled out many times.

The repetition matters because the element is reused. A width left over from a vertical band would spoil the horizontal band that comes after it, so a branch is only right if it sets every one of the shape properties. At present that holds because each branch happens to list all five. A new zone, or a small adjustment to an existing one, can omit one property and still look fine until the pointer arrives from a different zone.

The numbers are the second weak point. The hit test for the grid border has a local edge of 32.0, and the four edge methods set a Width or Height of 32 independently. The child hit test has an edge of 16, while the thin bands next to a child use a margin of -16 and a size of 33. The 33 is really 16 + 1 + 16, with the 1 being the splitter track, and the 65 on a splitter is 32 + 1 + 32. Only comments hint at that relation; the code leaves it to whoever changes a number to find the others.

I want one method that takes all five shape values as parameters. The compiler then refuses a drop target that forgets one, which is a stronger guarantee than a convention. A second method takes the row, column and both spans. I keep shape and cell apart because the child method decides them at different moments: the shape depends on the zone, while the cell is computed along the way and applied at the end for all zones alike.

Above those two sit the patterns that actually recur. One is a preview docked to a side with a given thickness, which serves both the half-child previews and the bands along the grid border. The other is a band centred on a splitter track, once for a row and once for a column, which serves both real splitters and the Between zones. The centred methods take a reach and derive both the thickness and the negative margin from it, so those two can no longer disagree.

I consider a small table or a layout object keyed by zone, and decide against it. The child sizes depend on the child's actual width and height, and the splitter case copies its alignments from the splitter itself, so a table would need special entries for most rows. Plain private methods fit the if and else style already here. I also prefer two centring methods over one with a boolean, because a bare true at the call site says nothing about direction.

For the sizes I use four named constants: the border band, the strip inside a child, the reach of the preview around a splitter, and the thickness of a splitter track. The splitter reach equals the border band today, both 32, but I keep them separate. One describes where the pointer counts as near the grid's edge, the other only how far a picture extends, and there is no reason in these lines why a change to one should drag the other along.

The splitter case has a detail that I must not smooth away. The preview takes both alignments from the splitter, and only the choice between a horizontal and a vertical band depends on whether the horizontal alignment is Stretch. The Between zones use Stretch in both directions. So the centring methods accept the alignments as arguments and do not assume any. For a splitter aligned Center and Stretch, the present lines give width 65, height NaN and margin (-32, 0, -32, 0) with those alignments; the new path computes 32 + 1 + 32 = 65 and the same margin, with the same alignments passed through.

For a child 301 units wide with the Left zone, today's lines set a Left horizontal alignment, a stretched vertical one, a NaN height, a zero margin and a width of Math.Round(150.5), which is 150 because that rounding goes to the even number. I leave the rounding with the caller and pass 150 in as the thickness, so the result is again 150. Had I moved the halving into the shared method, the border bands would have needed a way around it.

The edge methods also guard their spans. They start at 1 and take the definition count only when it exceeds 1, so a grid with no row definitions gets a span of 1 and a grid with three rows and five columns gets 3 and 5. Math.Max(1, count) gives the same for every count: 0 becomes 1, 1 stays 1, and anything larger passes through. That expression then stands in a single place, along with the reason for it.

The side-docking method needs a word about its last branch. It tests Left, Right and Top and treats anything else as Bottom. That is safe because it is only reached with one of those four values: the edge methods pass a literal, and the child method calls it from branches that have already checked for Left or Right, or for Top or Bottom. The child method's own chain of conditions keeps its shape, so a zone outside those it names still leaves the preview's shape alone.

Callers need nothing new. The drag and drop code calls the four edge methods without arguments and passes a splitter or a child to the other two, and those names and parameters stay as they are. The order in which the properties are assigned shifts a little in some branches. WPF runs layout after such assignments and not between them, so I expect no visible effect; only a change handler on the preview that reads its other properties halfway through could tell, and it is worth checking that there is none.

The tests worth having pin values, not structure. For each of the four border edges they should check the alignments, the 32 in one dimension, NaN in the other, the zero margin and the full spans, including the empty grid with spans of 1. For both splitter directions they should check 65 and -32, and for the Between zones 33 and -16. A sequence test is useful too: show a vertical band, then a horizontal one, and confirm that the width is back to NaN.

I leave the hit-test arithmetic itself alone, apart from where its two band sizes come from. The diagonal splits in the border test and the child test resemble each other, but they do not use the same scaling, and folding them together would put the zone decisions at risk for little gain. The aim here is that the picture is described once and stays tied to the bands it represents. The comment at the top also needs a small correction, since the shape and cell are then chosen in one place and applied in another.

@@ -3,8 +3,9 @@
  * BKGridDockingAreaPreview element to show that spot. It also hands a column's width to its
  * neighbours through DistributeColumnSpaceToNeighbours. DropTargetEdge and
  * DropTargetRelativeToChild turn a pointer position into a BKDockApproachOnDrop zone.
- * ShowDroptargetOnChild, ShowDroptargetOnSplitter and the four edge methods then set the preview's
- * alignment, size, margin and grid cell. MouseIsOverChildGrid walks the visual tree to find a
+ * ShowDroptargetOnChild, ShowDroptargetOnSplitter and the four edge methods then choose the
+ * preview's shape and grid cell, which SetPreviewShape and SetPreviewCell apply to the element.
+ * MouseIsOverChildGrid walks the visual tree to find a
  * nested grid that can be rearranged under the pointer. The column code edits ColumnDefinitions
  * and the children's initial column and span values together, and treats content columns as
  * alternating with splitter columns one unit wide, so positions move in steps of two.
@@ -19,6 +20,21 @@
 {
     public partial class BKDisplayGrid : BKGridBase
     {
+        #region Drop target sizes
+        // Band along the outer border of the grid, for the hit test and for the preview shown there.
+        const double DropTargetEdgeBand = 32.0;
+
+        // Strip inside a child's border that tries a Between zone. The preview of a Between zone
+        // reaches equally far to both sides of the splitter track.
+        const double DropTargetBetweenBand = 16.0;
+
+        // How far the preview of a splitter reaches to both sides of its track.
+        const double DropTargetSplitterReach = 32.0;
+
+        // Thickness of a splitter row or column.
+        const double DropTargetSplitterTrack = 1.0;
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Sorts a point in this grid's own coordinates into Top, Left, Right, Bottom or Center.
@@ -28,7 +44,7 @@
         BKDockApproachOnDrop DropTargetEdge(Point position)
         {
             // Width of the edge band that counts as "near the border" of the whole grid.
-            const double edge = 32.0;
+            const double edge = DropTargetEdgeBand;
 
             // Left band: the diagonal Y == X splits off the corners. For example, with
             // ActualHeight 300, (10, 5) gives Top, (10, 100) gives Left and (10, 295) gives
@@ -70,7 +86,7 @@
 
             // Half the 32-unit band used in DropTargetEdge, so Between zones occupy only a thin
             // strip along the child's border.
-            double edge = 16;
+            double edge = DropTargetBetweenBand;
 
 
             // True when the point lies within 16 units of the left, right, top or bottom side of
@@ -195,39 +211,87 @@
             return false;
         }
         /// <summary>
+        /// Shapes the preview inside its cell. Every drop target sets all five values through this
+        /// method, so nothing remains from the target shown before. A width or height of NaN lets
+        /// that dimension fill the cell.
+        /// </summary>
+        void SetPreviewShape(HorizontalAlignment horizontal, VerticalAlignment vertical, double width, double height, Thickness margin)
+        {
+            BKGridDockingAreaPreview.HorizontalAlignment = horizontal;
+            BKGridDockingAreaPreview.VerticalAlignment = vertical;
+            BKGridDockingAreaPreview.Width = width;
+            BKGridDockingAreaPreview.Height = height;
+            BKGridDockingAreaPreview.Margin = margin;
+        }
+        /// <summary>
+        /// Moves the preview to a grid cell and sets how many rows and columns it covers.
+        /// </summary>
+        void SetPreviewCell(int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(BKGridDockingAreaPreview, row);
+            Grid.SetColumn(BKGridDockingAreaPreview, column);
+            Grid.SetRowSpan(BKGridDockingAreaPreview, rowSpan);
+            Grid.SetColumnSpan(BKGridDockingAreaPreview, columnSpan);
+        }
+        /// <summary>
+        /// Shapes the preview as a band of the given thickness against one side of its cell. The
+        /// side must be Left, Right, Top or Bottom.
+        /// </summary>
+        void DockPreviewToSide(BKDockApproachOnDrop side, double thickness)
+        {
+            Thickness margin = new Thickness(0);
+
+            if (side == BKDockApproachOnDrop.Left)
+                SetPreviewShape(HorizontalAlignment.Left, VerticalAlignment.Stretch, thickness, double.NaN, margin);
+            else if (side == BKDockApproachOnDrop.Right)
+                SetPreviewShape(HorizontalAlignment.Right, VerticalAlignment.Stretch, thickness, double.NaN, margin);
+            else if (side == BKDockApproachOnDrop.Top)
+                SetPreviewShape(HorizontalAlignment.Stretch, VerticalAlignment.Top, double.NaN, thickness, margin);
+            else
+                SetPreviewShape(HorizontalAlignment.Stretch, VerticalAlignment.Bottom, double.NaN, thickness, margin);
+        }
+        /// <summary>
+        /// Shapes the preview as a horizontal band centred on a splitter row. The negative margins
+        /// let it reach equally far above and below the track.
+        /// </summary>
+        void CentrePreviewOnSplitterRow(HorizontalAlignment horizontal, VerticalAlignment vertical, double reach)
+        {
+            SetPreviewShape(horizontal, vertical, double.NaN, reach + DropTargetSplitterTrack + reach, new Thickness(0, -reach, 0, -reach));
+        }
+        /// <summary>
+        /// Same as CentrePreviewOnSplitterRow but turned sideways, for a splitter column.
+        /// </summary>
+        void CentrePreviewOnSplitterColumn(HorizontalAlignment horizontal, VerticalAlignment vertical, double reach)
+        {
+            SetPreviewShape(horizontal, vertical, reach + DropTargetSplitterTrack + reach, double.NaN, new Thickness(-reach, 0, -reach, 0));
+        }
+        /// <summary>
+        /// Shows the preview as a band along one outer edge of the grid, spanning every row and
+        /// column.
+        /// </summary>
+        void ShowPreviewAlongGridEdge(BKDockApproachOnDrop side)
+        {
+            DockPreviewToSide(side, DropTargetEdgeBand);
+
+            // A Grid span must be at least 1, also in a grid with no row or column definitions.
+            SetPreviewCell(0, 0, Math.Max(1, RowDefinitions.Count), Math.Max(1, ColumnDefinitions.Count));
+        }
+        /// <summary>
         /// Places the preview over a splitter, in the same cell and span and with the same
         /// alignment.
         /// </summary>
         void ShowDroptargetOnSplitter(GridSplitter splitter)
         {
-            BKGridDockingAreaPreview.HorizontalAlignment = splitter.HorizontalAlignment;
-            BKGridDockingAreaPreview.VerticalAlignment = splitter.VerticalAlignment;
-
             // A splitter that stretches horizontally lies between two rows, so the preview becomes
             // a horizontal band. Otherwise it becomes a vertical band.
             if (splitter.HorizontalAlignment == HorizontalAlignment.Stretch)
-            {
-                // NaN lets the stretched dimension fill the cell. A height of 65 with margins of
-                // -32 above and below centres the band on the splitter line.
-                BKGridDockingAreaPreview.Width = double.NaN;
-                BKGridDockingAreaPreview.Height = 65;
-                BKGridDockingAreaPreview.Margin = new Thickness(0, -32, 0, -32);
-            }
+                CentrePreviewOnSplitterRow(splitter.HorizontalAlignment, splitter.VerticalAlignment, DropTargetSplitterReach);
             else
-            {
-                // Same as the horizontal case but turned sideways: 65 wide and centred on the
-                // vertical splitter line.
-                BKGridDockingAreaPreview.Width = 65;
-                BKGridDockingAreaPreview.Height = double.NaN;
-                BKGridDockingAreaPreview.Margin = new Thickness(-32, 0, -32, 0);
-            }
+                CentrePreviewOnSplitterColumn(splitter.HorizontalAlignment, splitter.VerticalAlignment, DropTargetSplitterReach);
 
             // Copies the splitter's cell and spans, so the preview covers exactly the splitter's
             // track.
-            Grid.SetRow(BKGridDockingAreaPreview, Grid.GetRow(splitter));
-            Grid.SetColumn(BKGridDockingAreaPreview, Grid.GetColumn(splitter));
-            Grid.SetRowSpan(BKGridDockingAreaPreview, Grid.GetRowSpan(splitter));
-            Grid.SetColumnSpan(BKGridDockingAreaPreview, Grid.GetColumnSpan(splitter));
+            SetPreviewCell(Grid.GetRow(splitter), Grid.GetColumn(splitter), Grid.GetRowSpan(splitter), Grid.GetColumnSpan(splitter));
         }
         /// <summary>
         /// Works out the drop zone for the child under the pointer and sets the preview's
@@ -271,48 +335,19 @@
             // Center: the preview fills the child's whole cell.
             if (dropTarget == BKDockApproachOnDrop.Center)
             {
-                BKGridDockingAreaPreview.HorizontalAlignment = HorizontalAlignment.Stretch;
-                BKGridDockingAreaPreview.VerticalAlignment = VerticalAlignment.Stretch;
-                BKGridDockingAreaPreview.Width = double.NaN;
-                BKGridDockingAreaPreview.Height = double.NaN;
-                BKGridDockingAreaPreview.Margin = new Thickness(0);
-
+                SetPreviewShape(HorizontalAlignment.Stretch, VerticalAlignment.Stretch, double.NaN, double.NaN, new Thickness(0));
             }
             else if (dropTarget == BKDockApproachOnDrop.Left || dropTarget == BKDockApproachOnDrop.Right)
             {
                 // Left or Right: the preview covers the full height and half the child's width,
                 // rounded, on the chosen side.
-                BKGridDockingAreaPreview.VerticalAlignment = VerticalAlignment.Stretch;
-                BKGridDockingAreaPreview.Height = double.NaN;
-                BKGridDockingAreaPreview.Width = Math.Round(x.ActualWidth / 2);
-                BKGridDockingAreaPreview.Margin = new Thickness(0);
-
-                if (dropTarget == BKDockApproachOnDrop.Left)
-                {
-                    BKGridDockingAreaPreview.HorizontalAlignment = HorizontalAlignment.Left;
-                }
-                else if (dropTarget == BKDockApproachOnDrop.Right)
-                {
-                    BKGridDockingAreaPreview.HorizontalAlignment = HorizontalAlignment.Right;
-                }
+                DockPreviewToSide(dropTarget, Math.Round(x.ActualWidth / 2));
             }
             else if (dropTarget == BKDockApproachOnDrop.Top || dropTarget == BKDockApproachOnDrop.Bottom)
             {
                 // Top or Bottom: the preview covers the full width and half the child's height,
                 // rounded.
-                BKGridDockingAreaPreview.HorizontalAlignment = HorizontalAlignment.Stretch;
-                BKGridDockingAreaPreview.Width = double.NaN;
-                BKGridDockingAreaPreview.Height = Math.Round(x.ActualHeight / 2);
-                BKGridDockingAreaPreview.Margin = new Thickness(0);
-
-                if (dropTarget == BKDockApproachOnDrop.Top)
-                {
-                    BKGridDockingAreaPreview.VerticalAlignment = VerticalAlignment.Top;
-                }
-                else
-                {
-                    BKGridDockingAreaPreview.VerticalAlignment = VerticalAlignment.Bottom;
-                }
+                DockPreviewToSide(dropTarget, Math.Round(x.ActualHeight / 2));
             }
             else if (dropTarget == BKDockApproachOnDrop.BetweenLeft || dropTarget == BKDockApproachOnDrop.BetweenRight)
             {
@@ -340,13 +375,9 @@
                     operationRowSpan = FindLastCommonRowForNeighbourRight(child, operationColumn) - operationRow + 1;
                 }
 
-                // A width of 33 with margins of -16 on each side centres a thin vertical band on
-                // the one-unit splitter column.
-                BKGridDockingAreaPreview.HorizontalAlignment = HorizontalAlignment.Stretch;
-                BKGridDockingAreaPreview.Height = double.NaN;
-                BKGridDockingAreaPreview.Width = 33;
-                BKGridDockingAreaPreview.VerticalAlignment = VerticalAlignment.Stretch;
-                BKGridDockingAreaPreview.Margin = new Thickness(-16, 0, -16, 0);
+                // A thin vertical band, as wide on each side of the splitter column as the strip
+                // that triggers it.
+                CentrePreviewOnSplitterColumn(HorizontalAlignment.Stretch, VerticalAlignment.Stretch, DropTargetBetweenBand);
             }
             else if (dropTarget == BKDockApproachOnDrop.BetweenTop || dropTarget == BKDockApproachOnDrop.BetweenBottom)
             {
@@ -372,125 +403,41 @@
 
                 }
 
-                // A height of 33 with margins of -16 above and below centres a thin horizontal
-                // band on the splitter row.
-                BKGridDockingAreaPreview.HorizontalAlignment = HorizontalAlignment.Stretch;
-                BKGridDockingAreaPreview.Width = double.NaN;
-                BKGridDockingAreaPreview.Height = 33;
-                BKGridDockingAreaPreview.VerticalAlignment = VerticalAlignment.Stretch;
-                BKGridDockingAreaPreview.Margin = new Thickness(0, -16, 0, -16);
+                // The same thin band turned horizontal and centred on the splitter row.
+                CentrePreviewOnSplitterRow(HorizontalAlignment.Stretch, VerticalAlignment.Stretch, DropTargetBetweenBand);
             }
 
             // Applied last, so that every zone, Between or not, ends with the preview in the
             // computed cell.
-            Grid.SetRow(BKGridDockingAreaPreview, operationRow);
-            Grid.SetColumn(BKGridDockingAreaPreview, operationColumn);
-            Grid.SetRowSpan(BKGridDockingAreaPreview, operationRowSpan);
-            Grid.SetColumnSpan(BKGridDockingAreaPreview, operationColumnSpan);
+            SetPreviewCell(operationRow, operationColumn, operationRowSpan, operationColumnSpan);
         }
         /// <summary>
         /// Shows a band 32 units wide along the grid's left edge, spanning every row and column.
         /// </summary>
         void ShowDropTargetLeftEdge()
         {
-            // Spans start at 1 because a Grid span must be at least 1. That covers a grid with no
-            // row or column definitions.
-            int valRowSpan = 1;
-            int valColumnSpan = 1;
-
-            if (RowDefinitions.Count > 1)
-                valRowSpan = RowDefinitions.Count;
-
-            if (ColumnDefinitions.Count > 1)
-                valColumnSpan = ColumnDefinitions.Count;
-
-            // Left alignment together with the full span keeps the 32-unit band against the grid's
-            // outer left edge.
-            BKGridDockingAreaPreview.HorizontalAlignment = HorizontalAlignment.Left;
-            BKGridDockingAreaPreview.VerticalAlignment = VerticalAlignment.Stretch;
-            BKGridDockingAreaPreview.Width = 32;
-            BKGridDockingAreaPreview.Height = double.NaN;
-            BKGridDockingAreaPreview.Margin = new Thickness(0);
-
-            Grid.SetRow(BKGridDockingAreaPreview, 0);
-            Grid.SetColumn(BKGridDockingAreaPreview, 0);
-            Grid.SetRowSpan(BKGridDockingAreaPreview, valRowSpan);
-            Grid.SetColumnSpan(BKGridDockingAreaPreview, valColumnSpan);
+            ShowPreviewAlongGridEdge(BKDockApproachOnDrop.Left);
         }
         /// <summary>
         /// Same as ShowDropTargetLeftEdge but aligned to the right edge.
         /// </summary>
         void ShowDropTargetRightEdge()
         {
-            int valRowSpan = 1;
-            int valColumnSpan = 1;
-
-            if (RowDefinitions.Count > 1)
-                valRowSpan = RowDefinitions.Count;
-
-            if (ColumnDefinitions.Count > 1)
-                valColumnSpan = ColumnDefinitions.Count;
-
-            BKGridDockingAreaPreview.HorizontalAlignment = HorizontalAlignment.Right;
-            BKGridDockingAreaPreview.VerticalAlignment = VerticalAlignment.Stretch;
-            BKGridDockingAreaPreview.Width = 32;
-            BKGridDockingAreaPreview.Height = double.NaN;
-            BKGridDockingAreaPreview.Margin = new Thickness(0);
-
-            Grid.SetRow(BKGridDockingAreaPreview, 0);
-            Grid.SetColumn(BKGridDockingAreaPreview, 0);
-            Grid.SetRowSpan(BKGridDockingAreaPreview, valRowSpan);
-            Grid.SetColumnSpan(BKGridDockingAreaPreview, valColumnSpan);
+            ShowPreviewAlongGridEdge(BKDockApproachOnDrop.Right);
         }
         /// <summary>
         /// Shows a horizontal band 32 units high along the top, spanning the whole grid.
         /// </summary>
         void ShowDropTargetTopEdge()
         {
-            int valRowSpan = 1;
-            int valColumnSpan = 1;
-
-            if (RowDefinitions.Count > 1)
-                valRowSpan = RowDefinitions.Count;
-
-            if (ColumnDefinitions.Count > 1)
-                valColumnSpan = ColumnDefinitions.Count;
-
-            BKGridDockingAreaPreview.HorizontalAlignment = HorizontalAlignment.Stretch;
-            BKGridDockingAreaPreview.VerticalAlignment = VerticalAlignment.Top;
-            BKGridDockingAreaPreview.Width = double.NaN;
-            BKGridDockingAreaPreview.Height = 32;
-            BKGridDockingAreaPreview.Margin = new Thickness(0);
-
-            Grid.SetRow(BKGridDockingAreaPreview, 0);
-            Grid.SetColumn(BKGridDockingAreaPreview, 0);
-            Grid.SetRowSpan(BKGridDockingAreaPreview, valRowSpan);
-            Grid.SetColumnSpan(BKGridDockingAreaPreview, valColumnSpan);
+            ShowPreviewAlongGridEdge(BKDockApproachOnDrop.Top);
         }
         /// <summary>
         /// Same as ShowDropTargetTopEdge but aligned to the bottom edge.
         /// </summary>
         void ShowDropTargetBottomEdge()
         {
-            int valRowSpan = 1;
-            int valColumnSpan = 1;
-
-            if (RowDefinitions.Count > 1)
-                valRowSpan = RowDefinitions.Count;
-
-            if (ColumnDefinitions.Count > 1)
-                valColumnSpan = ColumnDefinitions.Count;
-
-            BKGridDockingAreaPreview.HorizontalAlignment = HorizontalAlignment.Stretch;
-            BKGridDockingAreaPreview.VerticalAlignment = VerticalAlignment.Bottom;
-            BKGridDockingAreaPreview.Width = double.NaN;
-            BKGridDockingAreaPreview.Height = 32;
-            BKGridDockingAreaPreview.Margin = new Thickness(0);
-
-            Grid.SetRow(BKGridDockingAreaPreview, 0);
-            Grid.SetColumn(BKGridDockingAreaPreview, 0);
-            Grid.SetRowSpan(BKGridDockingAreaPreview, valRowSpan);
-            Grid.SetColumnSpan(BKGridDockingAreaPreview, valColumnSpan);
+            ShowPreviewAlongGridEdge(BKDockApproachOnDrop.Bottom);
         }
         /// <summary>
         /// Widens the neighbour columns of a column that is about to be removed, to account for the space it occupies, such that no free space is left within this grid.
